The push handler in the app class does too much in one deeply nested block. It pulls the organisation and device IDs out of the payload, builds a dialog title and body each with its own trim-and-fallback dance, shows the prompt, navigates, and logs unknown pushes in a distant else branch. That makes the actual flow (is this a device push, ask, go) hard to follow and awkward to extend. Please restructure it so the handler reads as a short sequence, with no change to which pushes prompt, the texts shown, the logging, or the one-prompt-at-a-time behaviour.

Today `PushReceivedWorkerAsync` guards on `AlreadyShowingPushReceivedPrompt`, sets the flag, and clears it in a `finally`. Inside the `try` it does several jobs in a row. It reads "OrgID" and "DeviceID" from `e.CustomData` via `GetValueForKeySAFE` with an empty-string fallback and converts both with `BFConvert.ToGuid`. It then checks both against `Guid.Empty`, and only inside that branch builds the title and body, shows the yes/no dialog and navigates through `GalriRixDetailPageBase<CSDevice, ViewModels.CSDeviceDetailViewModel>.GoToAsync`. The "Unknown Push Notification" log sits in an `else` at the very bottom, far from the condition it belongs to.

The weakness is structural rather than a bug. The happy path is nested two levels inside the `try`, and the question "is this a device push?" is spread over two conversion lines, a comment and a compound condition. The title and body each repeat the same pattern: call `BFConvert.ToStringTrim`, test `Length == 0`, and substitute a fallback. The body also has an extra `else` that appends the follow-up question. Anyone adding a second kind of push, or changing the wording, has to pick through all of this at once.

I want the handler to read top to bottom as four steps: work out whether the payload targets a device; if not, log and leave; build the prompt texts; ask and navigate. To get there I pull three small pieces out of the method.

The first piece is a static `TryGetDevicePushTarget` that takes the event args and hands back the two GUIDs through `out` parameters. It returns true only when both are non-empty. The `Try…` shape fits because the caller needs a yes/no decision and both IDs together. Returning a tuple would work too, but it would push the `Guid.Empty` checks back into the caller, which is exactly what I want to get rid of. The helper keeps the existing comment about the missing-key fallback, so the rule stays written down next to the code that implements it.

The second piece is `TrimmedOrDefault(text, fallback)`, which captures the shared "trim, and if empty use this instead" pattern. The title uses it directly with "Device Disconnected". The third piece is `BuildDevicePushBody`. The body is not a pure fallback: a non-empty message gets `Environment.NewLine` and "Would you like to view this device?" appended, while an empty one is replaced by "Would you like to view the disconnected device?". Forcing that through `TrimmedOrDefault` would mean detecting afterwards whether the fallback was used. A dedicated helper with an early return for the empty case is clearer. I keep the worked example in a comment on it, because the newline join is the one place where the output is not obvious.

With the check in a helper, I can invert the condition and handle the unknown-push case first with an early `return`. That return sits inside the `try`, so the `finally` still clears `AlreadyShowingPushReceivedPrompt`, exactly as the `else` branch did before. The existing comment about clearing the flag in `finally` remains true and needs no change. The dialog call and the `GoToAsync` call keep their arguments and their comment about the route registered in `AppShell`. They only lose one level of indentation.

Checking one example under both versions: a push with a valid OrgID and DeviceID, a title of "   " and a message of "Lost power". The current code trims the title to "", so `pushTitle` becomes "Device Disconnected". It trims the message to "Lost power" and appends a newline and "Would you like to view this device?". With the helpers, `TrimmedOrDefault("   ", "Device Disconnected")` returns the same fallback. `BuildDevicePushBody("Lost power")` skips the empty branch and returns the same joined string. The dialog therefore receives identical arguments, and a "Yes" navigates with the same two GUIDs.

A second example: a push whose custom data has an OrgID but no DeviceID. Today `GetValueForKeySAFE` yields "" for DeviceID. The comment on those lines states that only non-empty GUIDs lead to a prompt, so the conversion probably gives `Guid.Empty`, the condition fails, and the `else` logs "Unknown Push Notification: " plus the title and message. Under the new shape, `TryGetDevicePushTarget` returns false for the same reason and the handler logs the identical string before returning. No dialog appears in either version, and the flag is reset in both.

Edge cases I have to keep intact: a push arriving while a prompt is open is still dropped by the unchanged guard at the top, not queued. An exception from the dialog or from navigation still propagates through the `finally`. A null title or message is passed to `BFConvert.ToStringTrim` just as today, so whatever it does with null now it keeps doing. The helpers take `string` parameters, and `e.Title` and `e.Message` are probably strings already, since the log line concatenates them and they are already passed to `ToStringTrim`; I should confirm that when building.

All three helpers are private and static. They touch no instance state, and making that explicit documents that the flag is the only state the handler owns. Nothing outside the class changes. The public `DataStore` property, which the dashboard, device page and detail view model call, is untouched, and so is the constructor the Android activity uses. `PushReceivedWorkerAsync` keeps its override signature, so the base class dispatch is unaffected.

I considered also folding the repeated generic pair `GalriRixOrg<CSDevice>, CSDevice` in `DataStore` and `InitShellIfNeededAsync` into an alias. That is a different concern from the push flow and would need a namespace I would have to guess, so I leave it alone.

For tests, the new helpers are easy to pin down without a UI. For `TryGetDevicePushTarget`, check both IDs present, each one missing, and a malformed GUID string. For `TrimmedOrDefault`, check empty, whitespace-only and normal text. For `BuildDevicePushBody`, check that an empty message gives exactly "Would you like to view the disconnected device?" and that "Lost power" gives "Lost power", `Environment.NewLine`, then "Would you like to view this device?". A handler-level test should confirm that an unknown push logs once and leaves `AlreadyShowingPushReceivedPrompt` false afterwards.

@@ -75,6 +75,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads the organisation and device IDs from a push payload. A missing key falls back to
+        /// an empty string, and the result is true only if both values convert to non-empty GUIDs.
+        /// </summary>
+        static bool TryGetDevicePushTarget(WelsaRoPush.PushNotificationEventArgs e, out Guid orgID, out Guid deviceID)
+        {
+            orgID = BFConvert.ToGuid(e.CustomData.GetValueForKeySAFE("OrgID", ""));
+            deviceID = BFConvert.ToGuid(e.CustomData.GetValueForKeySAFE("DeviceID", ""));
+            return orgID != Guid.Empty && deviceID != Guid.Empty;
+        }
+
         protected override async Task PushReceivedWorkerAsync(WelsaRoPush.PushNotificationEventArgs e)
         {
 
@@ -87,42 +98,20 @@
             {
                 AlreadyShowingPushReceivedPrompt = true;
 
-                // A missing key falls back to an empty string. The prompt is shown only if both
-                // values convert to non-empty GUIDs.
-                var custOrgID = BFConvert.ToGuid(e.CustomData.GetValueForKeySAFE("OrgID", ""));
-                var custDeviceID = BFConvert.ToGuid(e.CustomData.GetValueForKeySAFE("DeviceID", ""));
-
                 //# If the payload contains OrgID and DeviceID, go to this page.
-
-                if (custOrgID != Guid.Empty && custDeviceID != Guid.Empty)
-                {
-                    var pushTitle = BFConvert.ToStringTrim(e.Title);
-                    if (pushTitle.Length == 0)
-                    {
-                        pushTitle = "Device Disconnected";
-                    }
-
-                    var pushBody = BFConvert.ToStringTrim(e.Message);
-                    if (pushBody.Length == 0)
-                    {
-                        pushBody = "Would you like to view the disconnected device?";
-                    }
-                    else
-                    {
-                        // For example, a message of "Lost power" becomes "Lost power", a newline,
-                        // then "Would you like to view this device?".
-                        pushBody = pushBody + Environment.NewLine + "Would you like to view this device?";
-                    }
-
-                    if (await WelsaRoDialogPrompt.ShowDialogAsync(null, pushTitle, pushBody, "Yes", "No"))
-                    {
-                        // AppShell registers this detail page type's RoutePath to CSDevicePage.
-                        await GalriRixDetailPageBase<CSDevice, ViewModels.CSDeviceDetailViewModel>.GoToAsync(custOrgID, custDeviceID);
-                    }
-                }
-                else
+                if (!TryGetDevicePushTarget(e, out var custOrgID, out var custDeviceID))
                 {
                     WelsaRo.WriteLogLineErrorTHREADSAFE("Unknown Push Notification: " + e.Title + ", " + e.Message);
+                    return;
+                }
+
+                var pushTitle = TrimmedOrDefault(e.Title, "Device Disconnected");
+                var pushBody = BuildDevicePushBody(e.Message);
+
+                if (await WelsaRoDialogPrompt.ShowDialogAsync(null, pushTitle, pushBody, "Yes", "No"))
+                {
+                    // AppShell registers this detail page type's RoutePath to CSDevicePage.
+                    await GalriRixDetailPageBase<CSDevice, ViewModels.CSDeviceDetailViewModel>.GoToAsync(custOrgID, custDeviceID);
                 }
             }
             finally
@@ -133,5 +122,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the trimmed text, or the fallback if nothing is left after trimming.
+        /// </summary>
+        static string TrimmedOrDefault(string text, string fallback)
+        {
+            var trimmed = BFConvert.ToStringTrim(text);
+            return trimmed.Length == 0 ? fallback : trimmed;
+        }
+
+        /// <summary>
+        /// Builds the prompt body for a device push. For example, a message of "Lost power"
+        /// becomes "Lost power", a newline, then "Would you like to view this device?".
+        /// </summary>
+        static string BuildDevicePushBody(string message)
+        {
+            var body = BFConvert.ToStringTrim(message);
+            if (body.Length == 0)
+            {
+                return "Would you like to view the disconnected device?";
+            }
+            return body + Environment.NewLine + "Would you like to view this device?";
+        }
+
     }
 }
